The STAGE1 builder is one long method that makes the HUD, the game-over window, the camera effects, the ground, the player and the spawner in a single run. Its layout depends on numbers that must agree with each other: the ground centre, depth and tile width, the player's size and start height, and the prefab box sizes. Today that agreement lives only in comments, so changing one number quietly breaks the others. I want the stage builder split into readable parts and its positions worked out from a few named layout values. The stage it builds must stay exactly the same.

Stage1 builds everything in one body. It makes the CanvasGame root and the inactive Prefabs root, then wires about a dozen HUD fields into GameManagerSTAGE1. It builds the GameOver window and the CTT object, creates Main Camera with four disabled image effects, makes the special item and the damage flash, lays two ground tiles in a loop, builds and tunes the player, and finally fills the spawner. Nothing in that body marks where one piece of the stage ends and the next begins.

The bigger weakness is in the numbers. Each ground tile is a Body of size 100 whose collider is then resized to 3200 by 100, placed at 1600 * i and at -395. The player is a 100-unit Body placed at -400, -295. These values only work together. -395 plus half of 100 gives the ground's top at -345. -345 plus half of the player's 100 gives -295. The tile spacing of 1600 is half of 3200. The comments spell this out ("both with their top at -395 + 50 = -345", "centred at -295 puts the player's bottom at -345"), but the code does not enforce any of it.

For example, if someone raises the ground by changing -395 to -380 and touches nothing else, the ground's top goes to -330. The player still starts at -295, so its bottom sits at -345, and it begins the stage 15 units inside a solid box. If someone widens the tiles to 4000 without changing 1600, the tiles overlap by more than intended and the wrap comment stops being true. None of this shows up until the stage runs.

My plan is to name the layout once, at class level, just above Stage1. GroundTop is -345, GroundDepth is 100 and TileWidth is 3200. GroundTiles is 2. PlayerSize is 100 and PlayerStartX is -400. From these I derive the rest. Tile i sits at TileWidth / 2 * i horizontally and at GroundTop - GroundDepth / 2 vertically. The player sits at PlayerStartX, GroundTop + PlayerSize / 2. I choose the ground's top as the named value, rather than its centre, because the top is the number that matters: both the player's resting height and the -322 floor comment are about it.

I check the derived values against today's literals. For tile 0 the x is 3200 / 2 * 0 = 0 and the y is -345 - 100 / 2 = -395. For tile 1 the x is 1600 and the y is -395. The player's y is -345 + 50 = -295. All of these match what the loop and the player line place today. The collider size becomes new Vector2(TileWidth, GroundDepth), which is still 3200 by 100. The square size passed to Body for the ground is GroundDepth, which is still 100.

In the same place I name the prefab box sizes: SpecialItemSize and EnemySize at 100, PickupSize at 60 and BulletSize at 40. They are spread over four calls today: the special item, the bullet, the enemy and the Pickup helper. Each one has a comment repeating its number. I keep those comments, but have them point at the constant with its current value in parentheses, so a reader still sees the number without it being the only record of it. The enemy and the special item get separate constants even though both are 100, because nothing says they have to stay equal.

For the split, I cut Stage1 where the comments already draw lines. StageHud makes the GameManagerSTAGE1 object and everything wired into it, up to gm.ctt, and returns gm. StageCamera makes Main Camera and its disabled effects. StageGround lays the tiles. StagePlayer builds the player with its rigidbody, sound, equipment, bullet and ice prefabs and score flash. StageSpawner builds the spawner and its pickups and enemy.

Stage1 itself keeps Kept, the two roots, and the special item and ImageDamage lines. Those two lines belong to no single part, and they sit between the camera and the ground in today's order. I keep them in Stage1 at that exact point rather than forcing them into a part they do not fit.

I could have split the stage into a separate class, or passed a layout object into a general stage builder. Both would be heavier than the problem needs, though. Only one stage exists, and its scripts (GameManagerSTAGE1, PlayerSTAGE1) are stage-specific, so a general builder would be a guess about stages that may never come. Private static helpers and constants match how the rest of this class is written: small static builders like ShopList, YesNoCanvas, Body and Pickup.

Creation order is the main edge case. Make parents each object as it is made, so the order of the calls decides the order of the children under CanvasGame and Prefabs. The host probably draws and hit-tests in that order. So the parts must run in today's sequence: the HUD and window, the camera, the special item and damage flash, the two tiles, the player and its children, then the spawner with Yuri, Enemy, Coin and RedCoin. Under Prefabs the order stays SpecialItem, Bullet, Ice, Yuri, Enemy, Coin, RedCoin. I write this order in a comment above Stage1, so nobody reorders the calls by accident.

The other things that must not change are the names and the registration. Register still maps "STAGE1" to Stage1, and the host still calls Scenes.Register() the same way. No object name, tag, layer, sprite path or inspector value changes. Yuri still goes to layer 9, and the player's tuning tuple and constraints are copied as they are. The constants are float where they feed Vector2, Vector3 and Body's float size. GroundTiles is an int because it bounds the loop. The implicit conversion of the integer literals to float constants is valid C#.

Some comments go stale and need mending. The old comment above the loop spoke of tiles 1600 apart and a top at -345. Those facts now belong with the constants, and StageGround's comment gives the spans that follow from them with the values as they are. The player's placement comment now says the box is centred half its size above the ground's top, with the -295 worked example kept. I also extend the file header's sentence about the stage builder to say that it builds in parts from named layout values.

A test should build STAGE1 and compare the result with today's build. It should check the two Ground objects' local positions (0, -395) and (1600, -395), their collider size 3200 by 100, the player's position (-400, -295), the box sizes of Bullet (40), Coin, RedCoin and Yuri (60), and of Enemy and SpecialItem (100). It should also check the child order under CanvasGame and Prefabs. A second check could change GroundTop in the test build and confirm that the player's bottom still equals the ground's top. That relation is what the change is there to guarantee.

@@ -4,7 +4,8 @@
  * an optional parent, add labels, sprites loaded from Resources and buttons with listeners, and
  * write fields by reflection whether public or not. Each builder calls Kept, either directly or
  * through ShopMenu, so a scene has a PlayerInfo and an AudioManager when none survived from an
- * earlier scene. The stage builder also makes inactive prefab objects for its scripts to copy.
+ * earlier scene. The stage builder also makes inactive prefab objects for its scripts to copy; it
+ * builds the stage in parts and works out positions and sizes from a few named layout values.
  */
 using System.Reflection;
 using UnityStandardAssets.ImageEffects;
@@ -210,12 +211,40 @@
         Click("SpriteShopButton", canvas, menu.LoadSpriteShopScene);
     }
 
+    // The stage's layout. The positions below are worked out from these values, so the ground
+    // and the player keep meeting when one of them changes. The ground's top at -345 holds the
+    // player above its -322 floor at every scale the items give (0.5, 1, 1.5).
+    const float GroundTop = -345, GroundDepth = 100, TileWidth = 3200;
+    // Tiles are placed half a tile width apart, so a wrap always leaves ground under the player.
+    const int GroundTiles = 2;
+    const float PlayerSize = 100, PlayerStartX = -400;
+    // The prefabs' square box sizes.
+    const float SpecialItemSize = 100, EnemySize = 100, PickupSize = 60, BulletSize = 40;
+
+    // The stage is built in parts, in the order its objects have always been made, which is also
+    // the order of the roots' children: the HUD, the camera, the special item and damage flash,
+    // the ground, the player and the spawner.
     static void Stage1()
     {
         Kept();
         GameObject canvas = Make("CanvasGame");
         // Stands for the prefab assets: never active itself, only copied.
         GameObject prefabs = Make("Prefabs", null, false);
+        GameManagerSTAGE1 gm = StageHud(canvas);
+        StageCamera(gm);
+        // The special item is a SpecialItemSize (100) trigger box tagged SpecialItem, with no
+        // sprite.
+        gm.itemPrefab = Body("SpecialItem", prefabs, "SpecialItem", null, SpecialItemSize);
+        Picture("ImageDamage", canvas).gameObject.AddComponent<FlushController>();
+        StageGround(canvas);
+        StagePlayer(canvas, prefabs);
+        StageSpawner(canvas, prefabs);
+    }
+
+    // The HUD labels and bars, the game-over window and the CTT object, all wired into the
+    // stage's GameManagerSTAGE1.
+    static GameManagerSTAGE1 StageHud(GameObject canvas)
+    {
         GameManagerSTAGE1 gm = Make("GameManagerSTAGE1", canvas).AddComponent<GameManagerSTAGE1>();
         gm.canvasGame = canvas;
         gm.scoreText = Label("Score", canvas).gameObject;
@@ -231,32 +260,42 @@
         Click("Title", gameOver, gm.LoadTitleScene);
         Click("Result", gameOver, gm.LoadResultScene);
         gm.ctt = Make("CTT", canvas, false).AddComponent<CTTDemoManager>();
+        return gm;
+    }
+
+    // The main camera, with its image effects added but switched off.
+    static void StageCamera(GameManagerSTAGE1 gm)
+    {
         gm.mainCamera = new GameObject("Main Camera");
         // Each camera effect is added disabled, so the stage starts with none of them on.
         foreach (System.Type effect in new[] { typeof(NoiseAndScratches), typeof(NoiseAndGrain), typeof(MotionBlur), typeof(SepiaTone) })
         {
             ((Behaviour)gm.mainCamera.AddComponent(effect)).enabled = false;
         }
-        // The special item is a 100-unit trigger box tagged SpecialItem, with no sprite.
-        gm.itemPrefab = Body("SpecialItem", prefabs, "SpecialItem", null, 100);
-        Picture("ImageDamage", canvas).gameObject.AddComponent<FlushController>();
-
-        // Tiles 1600 apart, so a wrap always leaves ground under the player. The top at -345 holds
-        // the player above its -322 floor at every scale the items give (0.5, 1, 1.5).
-        for (int i = 0; i < 2; i++)
+    }
+
+    // The ground tiles: solid boxes GroundDepth deep and TileWidth wide with their tops at
+    // GroundTop. With the values above, tile 0 spans -1600 to 1600 and tile 1 spans 0 to 3200,
+    // both centred at -345 - 50 = -395.
+    static void StageGround(GameObject canvas)
+    {
+        for (int i = 0; i < GroundTiles; i++)
         {
-            // These are solid boxes 3200 wide: tile 0 spans -1600 to 1600 and tile 1 spans 0 to
-            // 3200, both with their top at -395 + 50 = -345.
-            GameObject ground = Body("Ground", canvas, "Ground", null, 100, false);
-            ground.GetComponent<BoxCollider2D>().size = new Vector2(3200, 100);
-            ground.transform.localPosition = new Vector3(1600 * i, -395, 0);
+            GameObject ground = Body("Ground", canvas, "Ground", null, GroundDepth, false);
+            ground.GetComponent<BoxCollider2D>().size = new Vector2(TileWidth, GroundDepth);
+            ground.transform.localPosition = new Vector3(TileWidth / 2 * i, GroundTop - GroundDepth / 2, 0);
             ground.AddComponent<Ground>();
         }
-
-        GameObject playerObject = Body("Player", canvas, "Player", null, 100, false);
-        // The 100-unit box centred at -295 puts the player's bottom at -345, right on the ground's
-        // top.
-        playerObject.transform.localPosition = new Vector3(-400, -295, 0);
+    }
+
+    // The player, sealed at its start on the ground, with its equipment, bullets, ice and score
+    // flash.
+    static void StagePlayer(GameObject canvas, GameObject prefabs)
+    {
+        GameObject playerObject = Body("Player", canvas, "Player", null, PlayerSize, false);
+        // The box is centred half its size above the ground's top, so the player's bottom rests
+        // right on it: -345 + 50 = -295 with the values above.
+        playerObject.transform.localPosition = new Vector3(PlayerStartX, GroundTop + PlayerSize / 2, 0);
         Rigidbody2D body = playerObject.AddComponent<Rigidbody2D>();
         body.gravityScale = 200;
         // Sealed: no moving sideways until an item unseals the player.
@@ -271,23 +310,28 @@
         // gun at index 1.
         player.equipment = Picture("Equipment", playerObject, null, false).gameObject;
         player.equipSprites = new[] { Resources.Load("Sprites/Equip/Shield") as Sprite, Resources.Load("Sprites/Equip/Gun") as Sprite };
-        // Bullets are 40-unit trigger boxes, left Untagged, unlike the Item and Enemy prefabs.
-        player.bulletPrefab = Body("Bullet", prefabs, "Untagged", "Sprites/Stage/Bullet", 40);
+        // Bullets are BulletSize (40) trigger boxes, left Untagged, unlike the Item and Enemy
+        // prefabs.
+        player.bulletPrefab = Body("Bullet", prefabs, "Untagged", "Sprites/Stage/Bullet", BulletSize);
         player.bulletPrefab.AddComponent<Bullet>();
         player.bulletSpawnPoint = canvas.transform;
         player.icePrefab = Picture("Ice", prefabs, "Sprites/Stage/Ice").gameObject;
         player.iceSpawnPoint = canvas.transform;
         player.scoreFlush = Label("ScoreFlush", canvas).gameObject;
         player.scoreFlush.AddComponent<ScoreFlushController>();
-
+    }
+
+    // The spawner and the pickups and enemy it copies.
+    static void StageSpawner(GameObject canvas, GameObject prefabs)
+    {
         SpawnerScript spawner = Make("Spawner", canvas).AddComponent<SpawnerScript>();
         GameObject yuri = Pickup("Yuri", prefabs, 100);
         // Of the pickups, only Yuri is moved to layer 9.
         yuri.layer = 9;
-        GameObject enemy = Body("Enemy", prefabs, "Enemy", "Sprites/Stage/Enemy", 100);
+        GameObject enemy = Body("Enemy", prefabs, "Enemy", "Sprites/Stage/Enemy", EnemySize);
         enemy.AddComponent<Enemy>();
-        // The point values are Coin 50, RedCoin 200 and Yuri 100; the enemy, a 100-unit trigger
-        // tagged Enemy, is the fourth entry.
+        // The point values are Coin 50, RedCoin 200 and Yuri 100; the enemy, an EnemySize (100)
+        // trigger tagged Enemy, is the fourth entry.
         spawner.items = new[] { Pickup("Coin", prefabs, 50), Pickup("RedCoin", prefabs, 200), yuri, enemy };
     }
 
@@ -305,8 +349,8 @@
     static GameObject Pickup(string name, GameObject prefabs, int point)
     {
         // The sprite path is built from the name, so Coin loads Sprites/Stage/Coin; every pickup
-        // is a 60-unit trigger tagged Item.
-        GameObject item = Body(name, prefabs, "Item", "Sprites/Stage/" + name, 60);
+        // is a PickupSize (60) trigger tagged Item.
+        GameObject item = Body(name, prefabs, "Item", "Sprites/Stage/" + name, PickupSize);
         item.AddComponent<MoveItems>().point = point;
         return item;
     }
